A dance row need not fill every column, but the role dance model treats each one as filled. When an action column is blank, gathering the animation clips still looks up a blank action name. When a skill column is blank, its description is still requested from a skill built out of nothing. Rows with fewer than three actions or two skills should work: clips come only from the actions that are named, and a blank skill has an empty description. Cells holding only spaces count as blank. Fully filled rows, the three-entry action list and both skill objects must stay as they are.

The model reads five columns that a table author could easily leave empty: `skill1`, `skill2`, `action`, `action2` and `action3`. Nothing in the constructor checks them. It builds `skill01` and `skill02` from whatever text the cells hold and copies the three action names straight into `actions`. That is acceptable as storage, but the members that later use these values assume every one of them means something.

`GetClips` is the clearest case. It loops over three fixed positions, asks `ResDancerAnim` for the animations of each name, and dereferences `.clips` on the result at once. For a blank name there is nothing sensible to find. I have not confirmed what `GetAnims` does with an unknown name, but it probably returns null or an empty entry, and in the null case the whole call fails even though the first action is perfectly good.

Take a row with `action` set to "wave" and both `action2` and `action3` empty. Under the present lines the loop looks up "wave", then "", then "" again, so the result depends on how two meaningless lookups turn out. Under the new lines only "wave" is looked up, and the list holds exactly its clips. With "wave", "" and "spin", the clips of "wave" are followed by those of "spin", because the blank position is passed over and the order of the others does not change.

The descriptions have the same weakness in a quieter form. `skillDesc01` and `skillDesc02` call `GetDesc` on their skill regardless of whether the column had any text. If `skill2` is empty, the text shown for it is whatever a skill built from an empty string says about itself, which is probably either an error or a template with nothing filled in. With the new lines `skillDesc02` gives an empty string for that row, while a filled `skill1` still gets its text from `skill01.GetDesc()`.

An obvious alternative is to leave `skill01` or `skill02` null when the column is blank and test for that. I reject it because the fields are public and the PVP character panel puts `model.skill01` directly into an array that it hands to the music model's `GetFactor`. A null there would move the problem into code that today always receives an object. So both skills are still constructed from the same cell text, and only the description getters look at whether the column is blank.

Shrinking `actions` to the filled names is equally tempting, since `GetClips` would then need no check. But that array is public too, and the PVP data classes add it whole to their own collections. Changing its length, or tidying the names inside it, would alter what they collect. I therefore keep three slots with the raw cell text and put the decision in `GetClips`, where a blank name actually does harm. Whether the PVP side copes with blank names is a separate question that still has to be checked there.

For what counts as blank I include null, the empty string and text made only of spaces. A stray space in a spreadsheet cell is easy to leave and impossible to notice, and a plain empty check would let it through as an action name. I use `Trim().Length` rather than `string.IsNullOrWhiteSpace`, because older Unity scripting runtimes lack the latter. The trimming is only for the test: a name such as "wave " is still looked up exactly as written, so no filled cell changes meaning.

The skill getters share one small private helper that takes the column name and the skill. That keeps the two properties from drifting apart, and it reads the cell through `GetStr` in the same way as the constructor does. The blank test is its own static helper because `GetClips` needs it as well, for names that already sit in the array.

If all three actions are blank, `GetClips` returns an empty list, not null. The handbook view converts the result to an array and plays it in a coroutine, so it still gets a valid, zero-length array; whether that coroutine handles zero clips should be checked. One limit remains: if the `ModelPassiveSkill` constructor itself rejects an empty string, the row still fails while being built, and that would have to be settled in that class. An action name that is filled but misspelt also behaves as it does now, since hiding that would conceal a genuine table mistake.

A test should pin down a fully filled row first, with the same clips in the same order and both descriptions coming from the skills. Then it should cover a row with only the first action, one with a gap in the middle, one with a cell of spaces, and one with all three blank. For the skills, a blank `skill2` should give an empty description while `skill02` is still an object, and `actions` should have three entries in every case.

@@ -2,6 +2,9 @@
  * Wraps one row of the dance role table. It holds the dance type and its counter type with their
  * cd resource names, two passive skills built from the skill1 and skill2 columns, and three action
  * names whose animation clips GetClips gathers. Unlock state comes from role action data.
+ *
+ * A row may leave skill and action columns blank. A blank skill has an empty description, and a
+ * blank action adds no clips.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,7 +58,7 @@
     {
         get
         {
-            return skill01.GetDesc();
+            return GetSkillDesc("skill1", skill01);
         }
     }
 
@@ -63,8 +66,23 @@
     {
         get
         {
-            return skill02.GetDesc();
+            return GetSkillDesc("skill2", skill02);
         }
+    }
+
+    /// <summary>
+    /// Description of a skill, or an empty string when the row names no skill in that column.
+    /// </summary>
+    /// <param name="column">Column the skill was built from</param>
+    /// <param name="skill">Skill built from that column</param>
+    /// <returns></returns>
+    private string GetSkillDesc(string column, ModelPassiveSkill skill)
+    {
+        if (IsBlank(GetStr(column)))
+        {
+            return "";
+        }
+        return skill.GetDesc();
     }
 
     public string strFrom
@@ -86,11 +104,13 @@
     public ModelRoleDance(int id)
     {
         SetTemplateID(id);
+        // Both skills are built even from a blank column, because other classes read them directly.
         skill01 = new ModelPassiveSkill(GetStr("skill1"));
         skill02 = new ModelPassiveSkill(GetStr("skill2"));
 
         // The actions array is created by its field initializer before this constructor body runs,
-        // so the three slots exist here.
+        // so the three slots exist here. A blank column leaves a blank name in its slot; the array
+        // always keeps its three entries.
         actions[0] = GetStr("action");
         actions[1] = GetStr("action2");
         actions[2] = GetStr("action3");
@@ -132,14 +152,32 @@
         return ZenveRix.LocalListInt<RoleActionData, ED_RoleAction>.instance.IsUnlock(this);
     }
 
+    /// <summary>
+    /// Whether a table cell holds no usable text: missing, empty or only white space.
+    /// </summary>
+    /// <param name="value">Cell text</param>
+    /// <returns></returns>
+    private static bool IsBlank(string value)
+    {
+        return value == null || value.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Animation clips of the actions named in the row. The list is empty when none is named.
+    /// </summary>
+    /// <returns></returns>
     public List<AnimationClip> GetClips()
     {
         List<AnimationClip> anims = new List<AnimationClip>();
 
-        // Clips of all three actions are appended in order into one list, each action name looked
-        // up in ResDancerAnim.
+        // Clips of the named actions are appended in order into one list, each action name looked
+        // up in ResDancerAnim. Blank slots are passed over, as there is nothing to look up.
         for (int i = 0; i < 3; i++)
         {
+            if (IsBlank(actions[i]))
+            {
+                continue;
+            }
             KMTools.AddRange<AnimationClip>(anims, ZenveRix.ResourcesInstance<ResDancerAnim>.instance.GetAnims(actions[i]).clips);
         }
         return anims;
